The story tests check where a play starts and ends, but hardly how its pages turn. A player that turned pages with no tap, turned two pages for one tap, or logged the wrong lines could still pass most of them. The scripted playback in the Sample scene is only ever skipped from its first page, and its log is only counted.

Please cover that playback by tap, by auto and by a skip part way, checking the lines read. Also have the mini drama, main drama and character story tests check that pages turn only when they should.

The weakness is in what these tests leave unsaid. The scripted playback test opens the Sample scene, hands the player four pages, waits for the first one to be logged, and presses SkipBtn. It then asks that the end callback has come, that TextLogDataList holds 4 entries and that Time.timeScale is 1. That settles that skipping finishes, and says nothing about how a reader gets from one page to the next.

The count of 4 is weak evidence even for the skip. The script's texts are 一行目, 二行目, 三行目 and 四行目. A log holding 一行目 four times has a count of 4 and satisfies the present check. Comparing the logged texts in order with the four expected ones fails on that input at the second entry. It also implies the count, so replacing the number with the list loses nothing.

The other tests share a gap: they wait for a state and then tap. In the mini drama, the test waits until ようこそ！ is waiting for its tap, touches, and waits for ミニドラマのテストです。 If the first line went on by itself shortly after its cursor showed, the touch would probably arrive first and nobody would know. The same goes for the main drama's first page, which is tapped as soon as isTextActive is false.

So I need a way to say that something stays put. GameFixture.RunUntil already returns whether its condition came true within a limit, and the character story's loop relies on it returning normally when it does not. Running until the state is lost, with a limit of 60, and asserting that this returns false expresses it with no new machinery. I put that in one small helper, Holds, because three tests need it and the double negative is easy to get wrong inline.

For the mini drama I hold on the label's text and not on the existing waiting condition. That condition also wants the cursor object to be found, and a cursor may well blink by being switched off and on. A blink is no turned page, so the text alone is the honest thing to watch.

In the main drama test, the log must reach 2 after the first tap, so one entry before it is the right thing to hold. Later in the same test the log and the settings window are opened and closed over the second page. Those taps are meant for buttons above the story, so I also ask that the count is still 2 once the settings window is gone. If a tap fell through to the text, the count would be 3 there, which the present lines let by.

The character story loops for at most ten taps and stops early when the reward button shows. Its RunUntil result is ignored on purpose, since most taps do not reach the reward. What it misses is a bound on each tap: if the log stood at 3 and one tap took it to 5, the loop would carry on happily. Remembering the count before the tap and allowing at most one more catches this. I leave the lower side open, because a tap while a page is still being typed probably only completes it.

After that loop the test goes straight to tapping DecideBtn, whether or not the ten taps were enough. Asserting that the button shows first makes a story that never ends fail at the line that says so, instead of in a tap on something absent.

The larger part is the scripted playback. Three more cases want the same scene, script, callback and start, and copying that setup three times would bury what each case is about. I move it into a nested Playback class that owns the view and the ended flag. A class suits this better than a method returning the player, since the callback has to set a flag the test reads afterwards. The script moves unchanged, and its expected texts sit beside it.

The tap case goes through all four pages. For each one it waits for the log to reach that page, compares its text, waits for the typing to finish, sees that the page holds with no end reported, and taps once. With the script above, the log is 1, 2, 3 and 4 long at the four taps, and ended is false until the last. Today nothing would notice if the third page were dropped during an ordinary read, because only skipping is tried.

The tap needs the path of the text area. The view is reached through m_StorySceneView, a field, and the name of its object in the Sample scene is something I would be guessing. Building the path from the view's own transform up through its parents avoids the guess; only TextAreaBase under the view is assumed, which is how the main drama and character story tests address it.

The auto case presses AutoBtn on the first page and then touches nothing. It watches the log grow to 2, 3 and 4 with the end not yet reported, then waits for the end. Watching each step matters: waiting only for the end would also accept an auto that behaved like skip and jumped over pages. I expect AutoBtn to sit beside SkipBtn under StoryPlay, as it sits beside the menu button in the drama screen, but that has to be checked when the test first runs.

The last case turns one page by tap and presses skip on the second. Skipping from the very first page cannot show whether the player resumes from where it stands or starts over. Starting over would log 一行目 again, and the ordered comparison would reject it. This case also asks for Time.timeScale to be 1 afterwards, as the existing one does, since a leftover speed would disturb whatever runs next.

Two things limit the risk. Each playback case goes back to Title at its end, as the present one does, so later tests start from the same place. DramaBound, which the event, option and rhythm tests also call, is not touched, so they get what they get today. One point to check is whether auto is remembered between plays; if it is, the tap case's hold fails, and that would be worth knowing.

@@ -24,6 +24,9 @@
 		return user;
 	}
 
+	// Left alone for a while, the game stays as it is.
+	static void Holds(System.Func<bool> still) => Assert.False(GameFixture.RunUntil(() => !still(), 60));
+
 	// The mini drama test scene reads its editor script file (the one the project ships) and plays it line by line, a tap a line,
 	// then hides itself when the list is done.
 	[Fact]
@@ -37,8 +40,11 @@
 		// A line is done when it waits for a tap (its cursor shows).
 		System.Func<string, bool> waiting = text => GameObject.Find(msg + "CursorBase") != null && GameObject.Find(msg + "CommonMsgLabel").GetComponent<UILabel>().text == text;
 		Assert.True(GameFixture.RunUntil(() => waiting("ようこそ！")));
+		// (The text alone is watched: the cursor may blink.)
+		Holds(() => GameFixture.Label(msg + "CommonMsgLabel") == "ようこそ！");
 		Program.Touch(Vector2.zero, 1);
 		Assert.True(GameFixture.RunUntil(() => waiting("ミニドラマのテストです。")));
+		Holds(() => GameFixture.Label(msg + "CommonMsgLabel") == "ミニドラマのテストです。");
 		Program.Touch(Vector2.zero, 1);
 		var main = Object.FindObjectOfType<MiniDramaTestController>().sceneMain;
 		Assert.True(GameFixture.RunUntil(() => !main.gameObject.activeSelf));
@@ -79,6 +85,7 @@
 		var before = user.orderDramaFinish;
 		// A tap on the text, once the page is typed, turns it; auto turns the next ones by itself, up to the reward window.
 		Assert.True(GameFixture.RunUntil(() => !view.isTextActive()));
+		Holds(() => view.TextLogDataList.Count == 1);
 		GameFixture.Tap(scene + "m_StorySceneView/TextAreaBase");
 		Assert.True(GameFixture.RunUntil(() => view.TextLogDataList.Count == 2));
 		// The menu's log lists the lines read so far and closes, its settings window opens and closes, and its hiding of the
@@ -91,6 +98,8 @@
 		GameFixture.Tap(scene + "SubMenuListBase/VolumeSettingBtn");
 		GameFixture.Tap(scene + "VolumeSettingBase/CloseBtn");
 		Assert.True(GameFixture.RunUntil(() => !GameFixture.Shown(scene + "VolumeSettingBase")));
+		// (Neither window's taps have turned the page under it.)
+		Assert.Equal(2, view.TextLogDataList.Count);
 		GameFixture.Tap(scene + "SubMenuListBase/DispOffBtn");
 		Assert.True(GameFixture.RunUntil(() => !GameFixture.Shown(scene + "m_StorySceneView/TextAreaBase/TextAreaAnim") && !GameFixture.Shown(scene + "SubMenuListBase")));
 		GameFixture.Tap(scene + "m_StorySceneView");
@@ -127,28 +136,63 @@
 			Assert.True(GameFixture.RunUntil(() => canvas.GetComponent<LAppModelTheatreBase>().isInitialized()));
 			const string scene = "StoryMainController/m_storyScene/";
 			for (int i = 0; i < 10 && !GameFixture.Shown(scene + "RewardFrame/DecideBtn"); i++) {
+				int read = view.TextLogDataList.Count;
 				GameFixture.Tap(scene + "m_StorySceneView/TextAreaBase");
 				GameFixture.RunUntil(() => GameFixture.Shown(scene + "RewardFrame/DecideBtn"), 120);
+				Assert.True(view.TextLogDataList.Count <= read + 1);	// (one page a tap at most)
 			}
+			Assert.True(GameFixture.Shown(scene + "RewardFrame/DecideBtn"));
 			GameFixture.Tap(scene + "RewardFrame/DecideBtn");
 			Assert.True(GameFixture.RunUntil(() => ctrl.m_storyMain.gameObject.activeSelf));
 		});
 	}
 
+	// A script of four pages: three characters placed on the first, a "vo" row on the first two. Texts are the pages' lines.
+	const string Pages = "0\r\nchara\tkyo\tL\r\nchara\tiori\tC\r\nchara\tsosei\tR\r\ntext\tkyo\t響也\t一行目\r\nvo\tkyo\tvoice_kyo\tkyo_001\r\n"
+		+ "1\r\ntext\tiori\t伊織\t二行目\r\nvo\tiori\ttext\t0.5\r\n2\r\ntext\tsosei\t蒼星\t三行目\r\n3\r\ntext\tkyo\t響也\t四行目\r\n";
+	static readonly string[] Texts = { "一行目", "二行目", "三行目", "四行目" };
+
+	// The Sample scene's story player, started on Pages.
+	class Playback
+	{
+		public readonly StorySceneView view;
+		public bool ended;
+
+		public Playback()
+		{
+			Scene.Booted();
+			Program.Open("Sample");
+			StorySceneMain main = Object.FindObjectOfType<SampleController>().transform.SafeFind("StoryPlay").GetSafeComponent<StorySceneMain>();
+			view = main.m_StorySceneView;
+			main.SetSceneEndCallback(() => ended = true);
+			view.Init();
+			main.SetLoadAsset(Pages);
+		}
+
+		// The lines logged so far.
+		public string[] Read => view.TextLogDataList.Select(l => l.text).ToArray();
+
+		// Waits for a page (from 0) to come and be typed, sees it stay with no tap, then taps its text once.
+		public void TapPage(int page)
+		{
+			Assert.True(GameFixture.RunUntil(() => view.TextLogDataList.Count == page + 1, 600));
+			Assert.Equal(Texts[page], view.TextLogDataList[page].text);
+			Assert.True(GameFixture.RunUntil(() => !view.isTextActive()));
+			Holds(() => view.TextLogDataList.Count == page + 1 && !ended);
+			string path = "TextAreaBase";
+			for (Transform t = view.transform; t != null; t = t.parent)
+				path = t.name + "/" + path;
+			GameFixture.Tap(path);
+		}
+	}
+
 	// Playback with characters: "chara" rows place them left, centre and right, a "vo" row plays its cue on the speaker; the skip
 	// button runs to the end at speed.
 	[Fact]
 	public void PlaybackPlacesCharactersAndSkipRunsToTheEnd()
 	{
-		Scene.Booted();
-		Program.Open("Sample");
-		StorySceneMain main = Object.FindObjectOfType<SampleController>().transform.SafeFind("StoryPlay").GetSafeComponent<StorySceneMain>();
-		StorySceneView view = main.m_StorySceneView;
-		bool ended = false;
-		main.SetSceneEndCallback(() => ended = true);
-		view.Init();
-		main.SetLoadAsset("0\r\nchara\tkyo\tL\r\nchara\tiori\tC\r\nchara\tsosei\tR\r\ntext\tkyo\t響也\t一行目\r\nvo\tkyo\tvoice_kyo\tkyo_001\r\n"
-			+ "1\r\ntext\tiori\t伊織\t二行目\r\nvo\tiori\ttext\t0.5\r\n2\r\ntext\tsosei\t蒼星\t三行目\r\n3\r\ntext\tkyo\t響也\t四行目\r\n");
+		Playback play = new Playback();
+		StorySceneView view = play.view;
 		Assert.True(GameFixture.RunUntil(() => view.TextLogDataList.Count == 1, 600));
 		Assert.True(view.isVoiceActive());
 		Assert.Equal(new[] { "kyo_001" }, view.TextLogDataList[0].voices);
@@ -157,9 +201,51 @@
 			Assert.Equal(new Vector3(289 * (i - 1), 0, 0), view.L2DPanel.transform.Find("L2DCanvas_" + names[i]).localPosition);
 
 		GameFixture.Tap("SampleController/StoryPlay/SkipBtn");
-		Assert.True(GameFixture.RunUntil(() => ended, 300));
-		Assert.Equal(4, view.TextLogDataList.Count);
+		Assert.True(GameFixture.RunUntil(() => play.ended, 300));
+		Assert.Equal(Texts, play.Read);
 		Assert.Equal(1f, Time.timeScale);
 		Program.Open("Title");
 	}
+
+	// Read by hand, each page waits for its tap and a tap turns just one; the tap on the last page ends the story.
+	[Fact]
+	public void PlaybackTurnsOnePageATapAndEndsAfterTheLast()
+	{
+		Playback play = new Playback();
+		for (int i = 0; i < Texts.Length; i++)
+			play.TapPage(i);
+		Assert.True(GameFixture.RunUntil(() => play.ended));
+		Assert.Equal(Texts, play.Read);
+		Program.Open("Title");
+	}
+
+	// Auto, pressed on the first page, turns the others one by one with no tap, and ends the story after the last.
+	[Fact]
+	public void PlaybackAutoTurnsEveryPageByItself()
+	{
+		Playback play = new Playback();
+		Assert.True(GameFixture.RunUntil(() => play.view.TextLogDataList.Count == 1, 600));
+		GameFixture.Tap("SampleController/StoryPlay/AutoBtn");
+		for (int i = 1; i < Texts.Length; i++) {
+			Assert.True(GameFixture.RunUntil(() => play.view.TextLogDataList.Count == i + 1));
+			Assert.False(play.ended);
+		}
+		Assert.True(GameFixture.RunUntil(() => play.ended));
+		Assert.Equal(Texts, play.Read);
+		Program.Open("Title");
+	}
+
+	// Skip pressed part way goes on from the page shown: the page already read is not logged again.
+	[Fact]
+	public void PlaybackSkipPressedPartWayRunsTheRest()
+	{
+		Playback play = new Playback();
+		play.TapPage(0);
+		Assert.True(GameFixture.RunUntil(() => play.view.TextLogDataList.Count == 2, 600));
+		GameFixture.Tap("SampleController/StoryPlay/SkipBtn");
+		Assert.True(GameFixture.RunUntil(() => play.ended, 300));
+		Assert.Equal(Texts, play.Read);
+		Assert.Equal(1f, Time.timeScale);
+		Program.Open("Title");
+	}
 }
